Settings updates accept any non-empty text as the stock take and supplier PO request closing times, so a typo such as "noon" or "25:00" passes validation. Reject closing times that are not a real time of day, with the same style of invalid message the group fields give. Ordinary entries like "11:00 AM" must still pass.

The two closing time rules stop at `NotEmpty`, so they prove only that something was typed. The rule just above them, for `SupPOReqUDGroup`, goes further: after the required check it tests the content with `Must` and answers with `Resource.Item_IsInvalid`. The closing times lack that second step, and a value that means nothing as a time goes through as valid. Whatever later acts on the setting probably has to interpret the text as a time, and that is a poor place to discover a typo.

I follow the group rule's pattern, with one shared predicate so both closing times obey the same definition. `TimeOnly.TryParse` suits the job because it refuses text carrying a date, which a plain `DateTime` parse would let through. A fixed list of formats is the obvious alternative, but the present rules promise no particular format, so a list could turn away sensible entries. The predicate tries the current culture first, since users type what their locale shows, and then the invariant culture, so that "11:00 AM" does not depend on the locale having AM and PM designators. Surrounding white space is tolerated, because it passes today.

Today "11:00 AM", "noon" and "25:00" all satisfy `NotEmpty` and produce no failure. With the new check "11:00 AM" still produces none, while "noon" and "25:00" each fail with the invalid message for the field concerned. An empty value keeps getting only the required message, because `Cascade(CascadeMode.Stop)` ends the chain before the time check runs. The rule only judges the text and does not normalise it, so the command keeps the value exactly as entered.

Tests should pin down, for each of the two properties, that "11:00 AM" and "23:30" pass, that "noon", "25:00" and a full date with a time fail with exactly one message, and that an empty string yields the required message alone. It is worth running "11:00 AM" under a culture that uses a 24-hour clock as well. One thing still has to be checked: whether any client sends a date along with the closing time, since such a value passes now and will be rejected. The summary comment at the top also needs to describe the stricter rule.

@@ -1,9 +1,10 @@
 /*
  * Rejects an UpdateSysSettingsCommand unless both IDs are present, each UDGroup field names UDG1,
- * UDG2 or UDG3, and both closing times are non-empty. Messages are built from resource strings, so
- * they follow the current culture.
+ * UDG2 or UDG3, and both closing times read as a time of day. Messages are built from resource
+ * strings, so they follow the current culture.
  */
 #nullable disable
+using System.Globalization;
 using MediatR;
 using FluentValidation;
 using JalreTro.Domain.Entities.WelroNia;
@@ -29,9 +30,17 @@
         // 1" fails.
         RuleFor(v => v.StockTakeUDGroup).Cascade(CascadeMode.Stop).NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, string.Format(Resource.WelroNia_DefaultStockTakeUDG))).Must(m => m.Equals("UDG1", StringComparison.CurrentCultureIgnoreCase) || m.Equals("UDG2", StringComparison.CurrentCultureIgnoreCase) || m.Equals("UDG3", StringComparison.CurrentCultureIgnoreCase)).WithMessage(m => string.Format(Resource.Item_IsInvalid, Resource.WelroNia_DefaultStockTakeUDG));
         RuleFor(v => v.SupPOReqUDGroup).Cascade(CascadeMode.Stop).NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, string.Format(Resource.WelroNia_DefaultSupPOReqUDG))).Must(m => m.Equals("UDG1", StringComparison.CurrentCultureIgnoreCase) || m.Equals("UDG2", StringComparison.CurrentCultureIgnoreCase) || m.Equals("UDG3", StringComparison.CurrentCultureIgnoreCase)).WithMessage(m => string.Format(Resource.Item_IsInvalid, Resource.WelroNia_DefaultSupPOReqUDG));
-        // Closing times are checked only for presence, so any non-empty text passes here, such as
-        // "11:00 AM" or "noon".
-        RuleFor(v => v.StockTakeUDGClosingTime).Cascade(CascadeMode.Stop).NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, string.Format(Resource.WelroNia_DefaultStockTakeUDGClosingTime)));
-        RuleFor(v => v.SupPOReqUDGClosingTime).Cascade(CascadeMode.Stop).NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, string.Format(Resource.WelroNia_DefaultSupPOReqUDGClosingTime)));
+        // Closing times must read as a time of day, so "11:00 AM" passes while "noon" or "25:00"
+        // fails. The text itself is left as entered.
+        RuleFor(v => v.StockTakeUDGClosingTime).Cascade(CascadeMode.Stop).NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, string.Format(Resource.WelroNia_DefaultStockTakeUDGClosingTime))).Must(m => IsTimeOfDay(m)).WithMessage(m => string.Format(Resource.Item_IsInvalid, Resource.WelroNia_DefaultStockTakeUDGClosingTime));
+        RuleFor(v => v.SupPOReqUDGClosingTime).Cascade(CascadeMode.Stop).NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, string.Format(Resource.WelroNia_DefaultSupPOReqUDGClosingTime))).Must(m => IsTimeOfDay(m)).WithMessage(m => string.Format(Resource.Item_IsInvalid, Resource.WelroNia_DefaultSupPOReqUDGClosingTime));
+    }
+
+    // TimeOnly refuses text that carries a date. The invariant culture is tried second so that
+    // AM/PM times pass whatever the current culture is.
+    private static bool IsTimeOfDay(string value)
+    {
+        return TimeOnly.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out _)
+            || TimeOnly.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out _);
     }
 }
